On the relay setup form, Up and Down in a check-time or pulse-width box look as if they step the value, but the step does not survive. The arrow keys move only the hidden numeric control and leave the box text alone. The next Enter or Leave then parses that old text back into the control and silently undoes the step.

Arrow-key stepping should stick. The box should show the stepped value straight away, and a later Enter or Leave should keep it. A value that was typed but not yet committed should be the starting point of the step, not be thrown away. Ordinary typing must keep working.

Each check-time and pulse-width box has three handlers. Leave and KeyPress (Enter) parse the text through CheckTimeCheck or CheckPulseWidth into the paired numeric control, then rewrite the text from that control. KeyDown handles the arrow keys: it sets n to 1 for Up and -1 for Down, then runs `numericUpDown….Value += n` inside a try with an empty catch. By its own comments it does not touch the text box, which keeps its old text until Enter or Leave rewrites it.

That split causes the bug. Enter and Leave never read the control before they overwrite it; they treat the text as the only source. Take check time 1 with a stored 10, shown as "1.0". Up makes the control 11 while the box still reads "1.0". On Leave, CheckTimeCheck("1.0") probably returns 10, since the display is the control value divided by 10. The control drops back to 10 and the box shows "1.0". The step is gone, and the operator never sees it happen. The summary on the timer 8 Enter handler says an arrow-moved value "appears here on the next Enter or Leave". That is wrong today, because Enter parses the stale text first. The pulse-width handlers have the same fault, using GetPulseWidth for display.

One fix would be to change Enter and Leave so they trust the control when the text looks unchanged. That needs a record of the last text shown for sixteen boxes, and it makes those handlers harder to follow. The simpler invariant is that after any arrow step, text and control agree again. Then Enter and Leave stay exactly as they are, because parsing the rewritten text gives back the stepped value. So I put the fix in the sixteen KeyDown handlers only.

Which value does the step start from? If it starts from the control, an operator who typed "2.5" over a stored 10 and pressed Down would get "0.9" and lose the typed value. Today that typed value wins on Leave, so starting from the control would be a new kind of loss. Instead, each handler first loads the control from the current text with the same parser that Enter uses, then adds n, then rewrites the text. With the new lines, "2.5" and Down probably gives 25, then 24, shown as "2.4". The stored-10 case gives 11, shown as "1.1", and a later Leave keeps 11.

KeyDown fires for every key, including digits, before the character goes into the box. So the rewrite must happen only for the arrow keys, or typing would be reformatted or wiped on each keystroke. Each handler therefore returns at once when n is 0. The return sits inside the existing try block, so the catch and the rewrite after it are skipped too. Any other key still leaves both the control and the text unchanged, as the pulse-width summary says.

At the bounds, the existing behaviour is kept in spirit. Stepping past Minimum or Maximum throws ArgumentOutOfRangeException, and the empty catch swallows it. By then the control already holds the parsed text value. The rewrite sits after the catch, so the box shows that value in normalised form, and Up at Maximum leaves Maximum. If the parser itself throws on bad text, which is probably possible, the catch drops that too. The box is then rewritten from whatever the control held, which is no worse than the text Enter would have produced.

The rewrite uses the same expressions the Enter and Leave handlers already use. For check time that is the control value divided by 10 and formatted "F1". For pulse width it is GetPulseWidth of the control value. The display therefore cannot drift between stepping and committing, and the culture-dependent separator behaves the same in all three paths.

Several comments become false and need rewording. The first pulse-width KeyDown comment says the handler does not rewrite the text box, and its catch comment says the value stays where it was. The first check-time KeyDown comment says the box keeps its old text. The summary before the last pulse-width KeyDown says it only changes the numeric control. The timer 8 Enter summary gets corrected text as well. The "not marked as handled" remark goes; e.Handled is still not set, since a single-line box does nothing further with Up and Down.

Nothing outside these handlers changes. The setpoint boxes, checkBuffer slots, communication settings and relay buttons are untouched. The handler names stay the same, so the designer wiring still binds them. Form1 is constructed by its two constructors and by an uninitialised-object path in tests. None of this alters construction.

A test should drive a KeyDown with Keys.Up on a box showing "1.0" and check that the control becomes 11 and the text "1.1". It should then call the Leave handler and check that 11 survives. A second case should set the text to an uncommitted value, press Down, and expect the parsed value minus one. A third case should send a digit key and assert that neither text nor control changes. A bound case should press Up at Maximum and expect Maximum with normalised text.

@@ -455,8 +455,8 @@
             textBoxTimeCheck8.Text = ((double)numericUpDownTimeCheck8.Value / 10).ToString("F1");
         }
         /// <summary>
-        /// Timer 8 ends the set. Its text is built from numericUpDownTimeCheck8, so a value that
-        /// was moved by the arrow keys appears here on the next Enter or Leave.
+        /// Timer 8 ends the set. Its text is built from numericUpDownTimeCheck8. The arrow keys
+        /// rewrite the text as they step, so Enter or Leave keeps a value moved that way.
         /// </summary>
         private void textBoxTimeCheck8_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -598,15 +598,21 @@
             if (e.KeyCode == Keys.Up) n =  1;
             if (e.KeyCode == Keys.Down) n = -1;
             // Stepping past Minimum or Maximum throws ArgumentOutOfRangeException. The empty catch
-            // drops it, so the value stays where it was; for example, Up at Maximum leaves
-            // Maximum.
-            try
-            {
-                // Only the numeric control changes here. This handler does not rewrite the text
-                // box and does not mark the arrow key as handled.
+            // drops it, so the value stays at the one read from the text; for example, Up at
+            // Maximum leaves Maximum.
+            try
+            {
+                // Any other key returns here, so typing in the box is left untouched.
+                if (n == 0) return;
+                // The step starts from the shown text, so a value typed but not yet committed is
+                // taken first instead of being replaced by the older control value.
+                numericUpDownPulseWidth1.Value = CheckPulseWidth(textBoxPulseWidth1.Text);
                 numericUpDownPulseWidth1.Value += n;
             }
             catch { }
+            // The box is rewritten after every step, so the next Enter or Leave parses the
+            // stepped value instead of undoing it.
+            textBoxPulseWidth1.Text = GetPulseWidth(numericUpDownPulseWidth1.Value);
         }
         /// <summary>
         /// Channels 2 to 8 step in the same way, each bound to its own numeric control.
@@ -618,9 +624,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth2.Value = CheckPulseWidth(textBoxPulseWidth2.Text);
                 numericUpDownPulseWidth2.Value += n;
             }
             catch { }
+            textBoxPulseWidth2.Text = GetPulseWidth(numericUpDownPulseWidth2.Value);
         }
         private void textBoxPulseWidth3_KeyDown(object sender, KeyEventArgs e)
         {
@@ -629,9 +638,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth3.Value = CheckPulseWidth(textBoxPulseWidth3.Text);
                 numericUpDownPulseWidth3.Value += n;
             }
             catch { }
+            textBoxPulseWidth3.Text = GetPulseWidth(numericUpDownPulseWidth3.Value);
         }
         private void textBoxPulseWidth4_KeyDown(object sender, KeyEventArgs e)
         {
@@ -640,9 +652,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth4.Value = CheckPulseWidth(textBoxPulseWidth4.Text);
                 numericUpDownPulseWidth4.Value += n;
             }
             catch { }
+            textBoxPulseWidth4.Text = GetPulseWidth(numericUpDownPulseWidth4.Value);
         }
         private void textBoxPulseWidth5_KeyDown(object sender, KeyEventArgs e)
         {
@@ -651,9 +666,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth5.Value = CheckPulseWidth(textBoxPulseWidth5.Text);
                 numericUpDownPulseWidth5.Value += n;
             }
             catch { }
+            textBoxPulseWidth5.Text = GetPulseWidth(numericUpDownPulseWidth5.Value);
         }
         private void textBoxPulseWidth6_KeyDown(object sender, KeyEventArgs e)
         {
@@ -662,9 +680,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth6.Value = CheckPulseWidth(textBoxPulseWidth6.Text);
                 numericUpDownPulseWidth6.Value += n;
             }
             catch { }
+            textBoxPulseWidth6.Text = GetPulseWidth(numericUpDownPulseWidth6.Value);
         }
         private void textBoxPulseWidth7_KeyDown(object sender, KeyEventArgs e)
         {
@@ -673,13 +694,16 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth7.Value = CheckPulseWidth(textBoxPulseWidth7.Text);
                 numericUpDownPulseWidth7.Value += n;
             }
             catch { }
-        }
-        /// <summary>
-        /// This is the last of the eight pulse-width stepping handlers; it only changes
-        /// numericUpDownPulseWidth8.
+            textBoxPulseWidth7.Text = GetPulseWidth(numericUpDownPulseWidth7.Value);
+        }
+        /// <summary>
+        /// This is the last of the eight pulse-width stepping handlers; it changes
+        /// numericUpDownPulseWidth8 and rewrites textBoxPulseWidth8 to match.
         /// </summary>
         private void textBoxPulseWidth8_KeyDown(object sender, KeyEventArgs e)
         {
@@ -688,9 +712,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownPulseWidth8.Value = CheckPulseWidth(textBoxPulseWidth8.Text);
                 numericUpDownPulseWidth8.Value += n;
             }
             catch { }
+            textBoxPulseWidth8.Text = GetPulseWidth(numericUpDownPulseWidth8.Value);
         }
         /// <summary>
         /// The arrow keys step the check-time control by one raw unit. On screen that is a step
@@ -705,11 +732,17 @@
             // leaves Minimum in place.
             try
             {
-                // Only the raw value moves here; the text box keeps its old text until the Enter
-                // or Leave handler rewrites it.
+                // Any other key returns here, so typing in the box is left untouched.
+                if (n == 0) return;
+                // The step starts from the shown text, so a value typed but not yet committed is
+                // taken first instead of being replaced by the older control value.
+                numericUpDownTimeCheck1.Value = CheckTimeCheck(textBoxTimeCheck1.Text);
                 numericUpDownTimeCheck1.Value += n;
             }
             catch { }
+            // The box is rewritten after every step, so the next Enter or Leave parses the
+            // stepped value instead of undoing it.
+            textBoxTimeCheck1.Text = ((double)numericUpDownTimeCheck1.Value / 10).ToString("F1");
         }
         /// <summary>
         /// Check times 2 to 8 step in the same way as check time 1, each with its own control.
@@ -721,9 +754,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck2.Value = CheckTimeCheck(textBoxTimeCheck2.Text);
                 numericUpDownTimeCheck2.Value += n;
             }
             catch { }
+            textBoxTimeCheck2.Text = ((double)numericUpDownTimeCheck2.Value / 10).ToString("F1");
         }
         private void textBoxTimeCheck3_KeyDown(object sender, KeyEventArgs e)
         {
@@ -732,9 +768,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck3.Value = CheckTimeCheck(textBoxTimeCheck3.Text);
                 numericUpDownTimeCheck3.Value += n;
             }
             catch { }
+            textBoxTimeCheck3.Text = ((double)numericUpDownTimeCheck3.Value / 10).ToString("F1");
         }
         private void textBoxTimeCheck4_KeyDown(object sender, KeyEventArgs e)
         {
@@ -743,9 +782,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck4.Value = CheckTimeCheck(textBoxTimeCheck4.Text);
                 numericUpDownTimeCheck4.Value += n;
             }
             catch { }
+            textBoxTimeCheck4.Text = ((double)numericUpDownTimeCheck4.Value / 10).ToString("F1");
         }
         private void textBoxTimeCheck5_KeyDown(object sender, KeyEventArgs e)
         {
@@ -754,9 +796,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck5.Value = CheckTimeCheck(textBoxTimeCheck5.Text);
                 numericUpDownTimeCheck5.Value += n;
             }
             catch { }
+            textBoxTimeCheck5.Text = ((double)numericUpDownTimeCheck5.Value / 10).ToString("F1");
         }
         private void textBoxTimeCheck6_KeyDown(object sender, KeyEventArgs e)
         {
@@ -765,9 +810,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck6.Value = CheckTimeCheck(textBoxTimeCheck6.Text);
                 numericUpDownTimeCheck6.Value += n;
             }
             catch { }
+            textBoxTimeCheck6.Text = ((double)numericUpDownTimeCheck6.Value / 10).ToString("F1");
         }
         private void textBoxTimeCheck7_KeyDown(object sender, KeyEventArgs e)
         {
@@ -776,9 +824,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck7.Value = CheckTimeCheck(textBoxTimeCheck7.Text);
                 numericUpDownTimeCheck7.Value += n;
             }
             catch { }
+            textBoxTimeCheck7.Text = ((double)numericUpDownTimeCheck7.Value / 10).ToString("F1");
         }
         private void textBoxTimeCheck8_KeyDown(object sender, KeyEventArgs e)
         {
@@ -787,9 +838,12 @@
             if (e.KeyCode == Keys.Down) n = -1;
             try
             {
+                if (n == 0) return;
+                numericUpDownTimeCheck8.Value = CheckTimeCheck(textBoxTimeCheck8.Text);
                 numericUpDownTimeCheck8.Value += n;
             }
             catch { }
+            textBoxTimeCheck8.Text = ((double)numericUpDownTimeCheck8.Value / 10).ToString("F1");
         }
         #endregion ==================== Смена значения таймеров ====================
 
